The level-select screen's lock handling in Update is five near-identical blocks of hand-copied code, one per world. The blocks for levels 4 and 5 also print "4" and "5" to the console on every frame once those levels are unlocked, which floods the log for as long as the screen is open.

I want one shared way to hide each world's unlocked locks, with the key-to-lock mapping written down once. The debug prints should go. What players see must not change: the same locks hide under the same saved keys and world flags.

Right now Update holds five blocks, one for each Scene_selection flag: vilag_scene, iseland_scene, desrt_scene, city_scene and snow_scene. Each block reads four PlayerPrefs keys and hides one lock overlay for each key that equals 1. The village block reads g1 to g4, the island block h1 to h4, and desert, city and snow use i, j and k. Within a world, key 1 hides the level 2 lock and key 4 hides the level 5 lock.

Apart from the key letter and the lock fields, the five blocks are the same text. That is the awkwardness I want to remove. Changing the rule today means touching twenty near-identical if statements and hoping none is missed. The only record of the mapping is one comment in the village block, and it describes the other worlds only in passing.

The blocks also carry leftover debugging. The key 3 and key 4 checks call print("4") and print("5") before hiding their lock. The check repeats on every frame and nothing stops once the lock is hidden, so these prints fire every frame while the key stays 1. The existing comment says so itself. On a device with levels 4 and 5 unlocked in several worlds, that is a stream of log lines for as long as the menu is open, and it buries any output that matters. The prints have no effect on the game, so removing them changes nothing a player sees.

I considered two ways to restructure this. The deeper one would replace the twenty lock fields and the twenty GameObject.Find calls in Start with arrays driven by a table of object names. That would also remove the duplication in Start. But those Find lines encode an irregular naming scheme, loc_1 then loc_11 to loc_13 for the village and loc_2 then loc_21 to loc_23 for the island, and a comment explains it. Rewriting that table invites a transcription slip for little gain, because the Find block is just a flat list, not repeated logic. The repeated logic lives in Update, so that is where the change belongs.

So I keep the fields and the Find calls as they are. After the last Find, Start groups the lock fields into a jagged array with one row per world, in the order village, island, desert, city, snow. Each row runs from the level 2 lock to the level 5 lock. Next to it I keep a static table of the unlock keys in the same order, spelled out in full as "g1" to "k4". I spell them out rather than joining a letter and a number at runtime. That keeps the stored key names greppable exactly as they are saved, and it avoids building twenty strings every frame. The keys are saved data, so they must stay character for character what they are now.

Update then becomes five calls to one helper, each passing the world's index and its Scene_selection flag. The helper returns at once when the flag is false. Otherwise it walks that world's row and hides each lock whose key reads 1. I pass the flag in rather than storing it in an array. The flags are static fields that may change, and reading them fresh each frame, as the current code does, keeps the behaviour identical.

Timing is safe. Unity runs Start before the first Update of the same component, so the grouped array is filled before Update reads it. That holds when the component is placed in a scene, and it also holds when it is attached at runtime, as the program does with AddComponent on a "level_menu" object. Awake still runs first and activates the panels, so the Find calls still see the right locks.

Now the edge cases. The first is a world whose flag is false. The old code skipped its whole block, so it never touched that world's locks, which may be null because their panel was inactive when Start ran Find. The helper returns before indexing any lock, so those nulls are never dereferenced, exactly as before.

The second is a world whose flag is true but whose lock object does not exist. The old code threw a NullReferenceException at that SetActive call, and the rest of that frame's Update was skipped. The helper visits worlds and keys in the same order and calls SetActive on the same reference, so the failure happens at the same point. I am not adding guards here. The task is to merge the duplicated logic, not to change how a broken scene fails.

The third is gaps in unlocking, for example g2 set to 1 while g1 is 0. The old code checked each key independently and hid only the level 3 lock. The loop also treats each key independently, so it hides only index 1 of the village row, the level 3 lock.

Here is a worked example with vilag_scene true, every other flag false, g1 = 1, g3 = 1 and all other keys unset. Today Update hides village_lock2 and village_lock4 and prints "4" on every frame. With the helper, the village row is walked with the keys "g1" to "g4". Index 0 and index 2 read 1, so village_lock2 and village_lock4 are hidden, and nothing is printed. The four other calls return immediately.

A second example: iseland_scene and desrt_scene both true, h4 = 1, i1 = 1. Today the island block hides iseland_lock5 and prints "5" each frame, and the desert block hides desert_lock2. The new calls for worlds 1 and 2 hide iseland_lock5 and desert_lock2, again without output.

Some things stay as they are. The Update doc comment still holds, since locks are still polled every frame and never shown again. The comment on the lock fields is also still accurate. The old comment explaining the gN keys disappears with the village block, so I move that explanation onto the key table, where it now describes all five worlds at once. The Find block in Start, the level buttons and back are left alone.

A test should pin down the mapping for every world. For each of the five flags with its matching key set to 1, the expected lock, and only that lock, is inactive after one Update. Worlds whose flag is false must keep their locks untouched even when their keys are 1. The test should also check that a frame with keys 3 and 4 unlocked logs nothing.

@@ -45,6 +45,25 @@
 	private GameObject snow_lock3;
 	private GameObject snow_lock4;
 	private GameObject snow_lock5;
+	
+	/// <summary>
+	/// The lock fields above grouped by world, in the order village, island, desert, city, snow,
+	/// each row running from the level 2 lock to the level 5 lock. Filled at the end of Start.
+	/// </summary>
+	private GameObject[][] world_locks;
+	
+	/// <summary>
+	/// Unlock keys in the same order as world_locks: key gN equal to 1 unlocks village level N+1,
+	/// so g1 hides the level 2 lock and g4 the level 5 lock; the island, desert, city and snow
+	/// worlds use h, i, j and k the same way.
+	/// </summary>
+	private static readonly string[][] unlock_keys = {
+		new string[] { "g1", "g2", "g3", "g4" },
+		new string[] { "h1", "h2", "h3", "h4" },
+		new string[] { "i1", "i2", "i3", "i4" },
+		new string[] { "j1", "j2", "j3", "j4" },
+		new string[] { "k1", "k2", "k3", "k4" }
+	};
 	
 	/// <summary>
 	/// World panels; Awake can turn on more than one if several Scene_selection flags are true.
@@ -112,6 +131,15 @@
 		snow_lock4=GameObject.Find ("loc_52");
 		snow_lock5=GameObject.Find ("loc_53");
 		
+		// Start runs before the first Update, so the grouping is ready when the locks are polled.
+		world_locks = new GameObject[][] {
+			new GameObject[] { village_lock2, village_lock3, village_lock4, village_lock5 },
+			new GameObject[] { iseland_lock2, iseland_lock3, iseland_lock4, iseland_lock5 },
+			new GameObject[] { desert_lock2, desert_lock3, desert_lock4, desert_lock5 },
+			new GameObject[] { city_lock2, city_lock3, city_lock4, city_lock5 },
+			new GameObject[] { snow_lock2, snow_lock3, snow_lock4, snow_lock5 }
+		};
+		
 		// GetInt returns 0 for a key that was never saved, so music plays on first launch; any
 		// value other than 0 or 1 leaves player_music as the scene set it.
 		if(PlayerPrefs.GetInt ("mute")==0){ 
@@ -134,98 +162,28 @@
 	/// here shows a lock again if the key later changes.
 	/// </summary>
 	void Update () { 
-		if (Scene_selection.vilag_scene == true) {
-			
-			// Key gN equal to 1 unlocks village level N+1: g1 hides the level 2 lock and g4 hides
-			// the level 5 lock. The island, desert, city and snow worlds use h, i, j and k the
-			// same way.
-			if (PlayerPrefs.GetInt ("g1") == 1) {
-				village_lock2.SetActive (false);
+		hide_unlocked_locks (0, Scene_selection.vilag_scene);
+		hide_unlocked_locks (1, Scene_selection.iseland_scene);
+		hide_unlocked_locks (2, Scene_selection.desrt_scene);
+		hide_unlocked_locks (3, Scene_selection.city_scene);
+		hide_unlocked_locks (4, Scene_selection.snow_scene);
+	} 
+	/// <summary>
+	/// Hides each lock of one world whose unlock key equals 1. Does nothing while that world's
+	/// Scene_selection flag is false, so the locks of inactive panels are never touched.
+	/// </summary>
+	void hide_unlocked_locks (int world, bool selected) {
+		if (selected == false) {
+			return;
+		}
+		GameObject[] locks = world_locks[world];
+		string[] keys = unlock_keys[world];
+		for (int n = 0; n < locks.Length; n++) {
+			if (PlayerPrefs.GetInt (keys[n]) == 1) {
+				locks[n].SetActive (false);
 			}
-			if (PlayerPrefs.GetInt ("g2") == 1) {
-				village_lock3.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("g3") == 1) {
-				// The check repeats after the lock is hidden, so this print runs on every frame
-				// while g3 stays 1.
-				print ("4");
-				village_lock4.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("g4") == 1) {
-				print ("5"); 
-				village_lock5.SetActive (false);
-			}
-		}
-		
-		if (Scene_selection.iseland_scene == true) {
-			
-			if (PlayerPrefs.GetInt ("h1") == 1) {
-				iseland_lock2.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("h2") == 1) {
-				iseland_lock3.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("h3") == 1) {
-				print ("4");
-				iseland_lock4.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("h4") == 1) {
-				print ("5"); 
-				iseland_lock5.SetActive (false);
-			}
-		}
-		if (Scene_selection.desrt_scene == true) {
-			
-			if (PlayerPrefs.GetInt ("i1") == 1) {
-				desert_lock2.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("i2") == 1) {
-				desert_lock3.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("i3") == 1) {
-				print ("4");
-				desert_lock4.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("i4") == 1) {
-				print ("5"); 
-				desert_lock5.SetActive (false);
-			}
-		}
-		if (Scene_selection.city_scene == true) {
-			
-			if (PlayerPrefs.GetInt ("j1") == 1) {
-				city_lock2.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("j2") == 1) {
-				city_lock3.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("j3") == 1) {
-				print ("4");
-				city_lock4.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("j4") == 1) {
-				print ("5"); 
-				city_lock5.SetActive (false);
-			}
-		}
-		if (Scene_selection.snow_scene == true) {
-
-			if (PlayerPrefs.GetInt ("k1") == 1) {
-				snow_lock2.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("k2") == 1) {
-				snow_lock3.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("k3") == 1) {
-				print ("4");
-				snow_lock4.SetActive (false);
-			}
-			if (PlayerPrefs.GetInt ("k4") == 1) {
-				print ("5"); 
-				snow_lock5.SetActive (false);
-			}
-		} 
-	} 
+		}
+	}
 	/// <summary>
 	/// Village buttons: each stores its level number, then loads village_terrain.
 	/// </summary>
